Cancellation in `BuildTable` is unreliable while rows are filled and the caller's values are copied back. With the progress bar off, a cancel state left over from some earlier progress window can still stop the row filling, and the caller gets a shortened table with no sign that elements are missing. With the bar on, a cancel during filling still runs the whole copy before null comes back, and the copy itself cannot be interrupted.

A build without a progress bar must always return every row. With the bar, a cancel should take effect promptly in either stage and return null.

The row-filling loop ends each pass by asking `Tallenex.Gui.Forms.Progress.WasTerminatedByUser` and breaks if it is true. That question is asked whatever `showProgressBar` says, while the null return at the end sits inside `if (showProgressBar)`. So the two halves of the cancel handling disagree: with the flag off, the loop can be cut short, but nothing afterwards turns the shortened table into null.

`WasTerminatedByUser` is read straight off `Progress`, not off anything this object owns, so its value probably survives from the last window that was shown until another one resets it. I still have to check exactly when it is cleared, but the fix should not depend on that. The element browser constructs this class with `false` and assigns the result directly to its table, so a stale cancel there would quietly leave elements out of the grid. That is worse than a failure, because the result looks complete.

Take three elements, `showProgressBar` false and a leftover cancel state of true. Under the present lines the first row is added, the check breaks the loop, the final check is skipped, and a table with one row is returned. With the condition also requiring `showProgressBar`, the state is never consulted, all three rows are added and the full table comes back.

The other half concerns builds that do show the window. After a cancel during filling, the present code calls `Hide(true)` and goes straight into the copy loop, which compares every source row with every result row. If the user cancels after five rows and the source table has 2000, that is 10000 id comparisons, plus any field copies, for a table that is then thrown away. With a check at the top of each source row, the first iteration breaks before any comparison and null follows at once.

The copy is also the stage whose cost grows with the product of the two row counts, yet it has no check of its own. With 2000 rows on each side it makes 4000000 comparisons, and a cancel that arrives in the middle changes nothing until all of them are done. Checking once per source row limits the remaining work to one scan of the result rows, and I prefer that to checking in the inner loop, where the question would be asked for every pair.

For that check to be useful the window has to stay up during the copy, so `Hide(true)` belongs after the loop, next to `Hide()`. I considered returning null right after filling and leaving the hiding where it is, but then a cancel during the copy would still need separate handling. One exit after the copy covers a cancel during filling, during the copy, or after the last check, including the case where the source table has no rows and the copy loop never runs. At that exit I read the cancel state before hiding anything, so the answer cannot depend on whether hiding the window resets it.

There is a price to keeping the window up longer: if the copy throws, for instance on the `(int)` cast of an ID, `Hide(true)` has not yet been called. The filling stage already runs before any of these hide calls, so this extends an existing exposure, and changing the error handling is a separate matter. When nothing is cancelled, the same values are copied in the same order and the same table is returned; what a user notices is that the window remains until the copying is finished.

A test needs some way to set the cancel state. It should pin down that a build without the bar returns one row per element even when that state is already true, that a cancel during filling gives null without touching the source rows, and that a cancel during the copy gives null as well. An uncancelled build with the bar should still return all rows with the caller's values in place. The summary on `showProgressBar` should also promise plainly that a build without the window ignores cancel state.

@@ -31,8 +31,8 @@
     public class ElementsToDataTableSpecific
     {
         /// <summary>
-        /// When false, no progress window is shown and the cancel checks guarded by this flag are
-        /// skipped.
+        /// When false, no progress window is shown and the cancel state is never looked at, so a
+        /// build always covers every element.
         /// </summary>
         private bool showProgressBar;
 
@@ -440,8 +440,9 @@
                 resultDataTable.Rows.Add(dataRow);
 
                 // Once cancelled, filling stops after the current row; the null return for this
-                // case comes after the copy loop.
-                if (Tallenex.Gui.Forms.Progress.WasTerminatedByUser)
+                // case comes after the copy loop. Without a progress window there is nothing to
+                // cancel, and a state left over from another window must not shorten the table.
+                if (showProgressBar && Tallenex.Gui.Forms.Progress.WasTerminatedByUser)
                 {
                     break;
                 }
@@ -449,14 +450,19 @@
 
 
 
-            if (showProgressBar)
-            {
-                Tallenex.Gui.Forms.Progress.Hide(true);
-            }
-            
             //set back the values typed into the dataTable. 
             for (int i = 0; i < dataTable.Rows.Count; ++i)
             {
+                // Checked once per source row: a cancel during row filling skips the copy
+                // altogether, and a cancel during the copy stops it before the next scan.
+                if (showProgressBar)
+                {
+                    if (Tallenex.Gui.Forms.Progress.WasTerminatedByUser)
+                    {
+                        break;
+                    }
+                }
+
                 // Matches rows by comparing the result's Id with the source's ID as ints, scanning
                 // every pair, so the cost grows with the product of both row counts. Every result
                 // row with the same id receives the copy.
@@ -484,16 +490,16 @@
 
 
 
+            // A cancel during row filling or copying is reported here as null. The cancel state is
+            // read before the progress window is hidden, so hiding cannot affect the answer.
             if (showProgressBar)
             {
+                bool wasTerminated = Tallenex.Gui.Forms.Progress.WasTerminatedByUser;
+
+                Tallenex.Gui.Forms.Progress.Hide(true);
                 Tallenex.Gui.Forms.Progress.Hide();
-            }
-
-            // A cancel during row filling is reported here as null, after the progress window has
-            // been hidden.
-            if (showProgressBar)
-            {
-                if (Tallenex.Gui.Forms.Progress.WasTerminatedByUser)
+
+                if (wasTerminated)
                 {
                     return null;
                 }
